A bullet marked as surviving enemy hits does not get past the enemy it strikes. It stays where it is, and while that enemy remains in front of it, it deals its damage again every frame, so the total depends on frame rate rather than on the damage value. Such a shot should fly on through enemies, hurting each one once, including several met in a single frame, and still stop at anything else. Designers also want an inspector limit on how many enemies one shot passes through, unlimited by default. Reused pooled bullets must start fresh, and ordinary bullets and grenades must behave as now.

The trouble starts with how Update treats a frame's travel. It works out distance as Speed times Time.deltaTime, casts one ray of that length, and then goes one of two ways: the hit branch or the movement branch. Only the movement branch translates the bullet. When the hit is an object tagged Enemy and bulletSurvivesEnemyHit is set, the code does nothing at all, so the bullet is neither taken out of play nor advanced.

That empty branch is the defect. On the next frame the bullet casts from the same position in the same direction, finds the same collider, and goes through the damage path again. The comment above the branch admits as much: the bullet keeps dealing damage without moving. A setting that reads like "this shot carries on" really means "this shot parks in front of its target and drains it".

Take a surviving bullet at speed 20 with damageInflicted at 2 and a frame of 0.02 seconds, so the step is 0.4 units, with an enemy's surface 0.3 units ahead. Today the ray hits, 2 damage goes in, and the bullet stays put. If the enemy stands still for fifty such frames, that is 100 damage from one shot, and a machine running at twice the frame rate would deliver twice that in the same second. With the behaviour I want, the enemy takes 2 once, the bullet advances the full 0.4 units in that same frame, and the enemy is left alone for the rest of the flight.

The smallest fix I can think of is to move the bullet in the empty branch and leave everything else as it is. That is not enough. A step can end just short of the far side of a collider, or a cast can begin right at a surface, and whether the same enemy is reported again then depends on geometry and rounding. The rule I want is once per enemy per shot, so the bullet has to remember whom it has hit. I keep that memory as a list of game objects called enemiesPierced.

I record the game object rather than the collider because the damage lookup in the hit branch reads the Damageable from hit.collider.gameObject. An enemy with two colliders on one object is one target as far as damage goes, and it should be hurt once. If some enemy carries separate child objects, each tagged Enemy and each with its own Damageable, those would still count separately; I do not know of such a setup, and it has to be checked against the prefabs.

Moving straight after the first hit would bring another fault: a second enemy inside the same step would be jumped over. At speed 30 and a slow frame of 0.1 seconds the step is 3 units, easily enough to span two enemies. So the step has to be examined until nothing new lies in it. I turn the distance check into a loop driven by stepUnresolved, which is cleared at the top of every pass and set again only when the bullet passes through an enemy.

I leave the bullet where it is during those passes, and let the movement branch carry it the whole distance once no new hit remains. The alternative is to advance to each hit point and cast the remainder from there, but that puts the ray's origin exactly on a surface, and a wall flush with the enemy could be missed because the cast begins at or inside it. Casting the full step from one origin avoids that, and the translation code needs no change.

The loop ends because each further pass needs an object not yet in enemiesPierced, and that object is recorded before the next cast. Every other outcome, whether a hit that stops the bullet or a step with nothing new in it, leaves stepUnresolved false. A speed of zero still never enters the loop, which matters because the program does create a knife-type bullet with speed 0 for its chainsaw; that one keeps skipping both the cast and the move.

A single Physics.Raycast cannot supply the next hit, since it would keep returning the enemy already struck. For surviving bullets FindNextHit uses Physics.RaycastAll, skips the recorded objects and keeps the smallest distance. Unity does not promise any order for RaycastAll, so taking the first element would be wrong: a wall behind an enemy could be handled before the enemy, or an enemy behind a wall could be hurt through it. Ordinary bullets go on using the same single Physics.Raycast with the same arguments, so they pay no array allocation.

Grenades need care because the present condition casts first and then discards the result through !isGrenade. I test isGrenade first, so a grenade skips the cast and falls into the movement branch exactly as before, only without the wasted query. Since hit is initialised before the condition, the short circuit causes no assignment problem for the compiler.

The limit belongs beside the existing setting as maxEnemiesPierced, and zero or less means no limit, so existing prefabs get unlimited passage without being touched. With a limit of 1, enemies at 1 and 2 units and a wall at 2.5 units inside a 3-unit step, the first enemy is damaged and passed, the second is damaged and stops the bullet, and the wall is never reached. Today that same bullet hits only the first enemy and stays in front of it. Letting the last enemy take damage as it stops the shot seems the natural reading, because the bullet does strike it, and an ordinary bullet also damages what stops it.

Pooling is the other place where memory can go wrong. Several of the player's projectiles are created as pooled, and a reused instance does not run Awake again, so a leftover list would make the next shot harmless to enemies struck by the previous one. Clearing next to the despawn call in Update would miss a bullet that some timer elsewhere despawns, which is probably how shots that hit nothing end. OnDisable covers both, provided the pool deactivates what it despawns, as PoolManager does.

There is a balance consequence worth stating. Any weapon tuned around the repeated damage, perhaps a flame or a lightning bolt, will do less to a single target and more to a line of them, and hit totals should likewise rise once per enemy instead of once per frame. That is the purpose of the work, but the damage values on prefabs with the survive setting probably deserve a look afterwards.

Tests should pin down that a surviving bullet damages a stationary enemy exactly once over many frames and ends up beyond it; that two enemies in one long step each take damage once; that a wall between them protects the second; that a limit of 1 stops the bullet at the second enemy after hurting it; and that an instance deactivated and activated again can hurt the same enemy. A bullet without the survive setting should still stop at its first hit, and a grenade should still travel through a collider in its path.

@@ -6,8 +6,10 @@
  * bulletBelongsTo and bulletTypeInt codes that every damage call, stat counter and door check
  * reads afterwards. Grenades ignore raycast hits: they run a fuse, then enable their trigger
  * collider so OnTriggerEnter deals the blast damage. Land mines and lightning deal damage through
- * OnCollisionEnter.
+ * OnCollisionEnter. A bullet set to survive enemy hits flies on through the enemies it damages,
+ * hurting each one once per shot, until it meets something else or reaches its enemy limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -31,8 +33,24 @@
 	protected LayerMask layerMask;
 	[SerializeField]
 	protected TrailRenderer tracer;
+	/// <summary>
+	/// When set, the bullet flies on through the enemies it hits instead of being removed. Each
+	/// enemy is damaged once per shot, and anything not tagged Enemy still stops the bullet.
+	/// </summary>
 	[SerializeField]
 	protected bool bulletSurvivesEnemyHit;
+	/// <summary>
+	/// How many enemies a surviving bullet may pass through. The next enemy after that is still
+	/// damaged, but it stops the bullet. 0 or less means no limit. Without bulletSurvivesEnemyHit
+	/// this has no effect.
+	/// </summary>
+	[SerializeField]
+	protected int maxEnemiesPierced;
+	/// <summary>
+	/// Enemies this shot has already passed through. FindNextHit skips them, and OnDisable empties
+	/// the list so a pooled bullet starts its next shot without it.
+	/// </summary>
+	private readonly List<GameObject> enemiesPierced = new List<GameObject>();
 	
 	[SerializeField]
 	protected bool isGrenade;
@@ -149,6 +167,52 @@
 			damageInflicted += Player.playerSkill4TotalBonusForBullets;
 			skillBonusAdded = true;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Forgets the enemies of the finished shot. A pooled bullet is deactivated when it is
+	/// despawned, no matter who despawns it, so its next shot can hurt the same enemies again.
+	/// </summary>
+	void OnDisable(){
+		enemiesPierced.Clear();
+	}
+	
+	/// <summary>
+	/// True if the bullet may fly on through the enemy it has just hit, false if that enemy stops
+	/// it.
+	/// </summary>
+	bool CanPierceEnemy(){
+		if(!bulletSurvivesEnemyHit){
+			return false;
+		}
+		return maxEnemiesPierced <= 0 || enemiesPierced.Count < maxEnemiesPierced;
+	}
+	
+	/// <summary>
+	/// Finds the nearest collider within the given distance along the local up axis, leaving out
+	/// enemies this shot has already passed through.
+	/// </summary>
+	bool FindNextHit(float distance, out RaycastHit nextHit){
+		// An ordinary bullet is stopped by its first hit, so a single ray is enough.
+		if(!bulletSurvivesEnemyHit){
+			return Physics.Raycast(transform.position, transform.up, out nextHit, distance, layerMask);
+		}
+		
+		// RaycastAll returns its hits in no particular order, so the nearest is picked here. A
+		// wall in front of an enemy therefore still protects that enemy.
+		nextHit = new RaycastHit();
+		var found = false;
+		foreach(RaycastHit candidate in Physics.RaycastAll(transform.position, transform.up, distance, layerMask)){
+			if(enemiesPierced.Contains(candidate.collider.gameObject)){
+				continue;
+			}
+			if(!found || candidate.distance < nextHit.distance){
+				nextHit = candidate;
+				found = true;
+			}
+		}
+		return found;
 	}
 	
 	
@@ -274,12 +338,16 @@
 		// Distance covered this frame; for example, speed 20 over a 0.02 s frame is 0.4 units. A
 		// zero or negative speed skips both the raycast and the move.
 		var distance = Speed * Time.deltaTime;
-		if (distance > 0) {
+		// One pass settles the step for most bullets. Passing through an enemy asks for another
+		// pass over the same step, so several enemies within one frame's travel are all hit.
+		var stepUnresolved = distance > 0;
+		while (stepUnresolved) {
+			stepUnresolved = false;
 			var hit = new RaycastHit();
 			// The ray reaches only as far as this frame's step, so a hit means the bullet would
 			// reach that collider during this move. A grenade never takes this branch, so it
 			// always moves and leaves damage to OnTriggerEnter.
-			if (Physics.Raycast(transform.position, transform.up, out hit, distance, layerMask) && !isGrenade) {
+			if (!isGrenade && FindNextHit(distance, out hit)) {
 					var damageable = (Damageable) hit.collider.gameObject.GetComponent(typeof(Damageable));
 				if (damageable != null) {
 							// The bonus is applied before TakeDamage so the first player hit
@@ -334,11 +402,13 @@
 						//======================================================
 				}
 				
-					// A bullet set to survive enemy hits is neither removed nor moved this frame.
-					// While its ray keeps hitting the enemy on later frames, it keeps dealing
-					// damage without moving. Any other hit, including walls and props, removes it.
-					if(hit.collider.CompareTag("Enemy") && bulletSurvivesEnemyHit){
-						//do nothing just bounce off enemy
+					// A bullet that may pierce this enemy remembers it, so it is not hurt again,
+					// and checks the same step once more for whatever lies behind it. The bullet
+					// moves when no new hit is left. Any other hit, including walls, props and
+					// the first enemy beyond maxEnemiesPierced, removes it.
+					if(hit.collider.CompareTag("Enemy") && CanPierceEnemy()){
+						enemiesPierced.Add(hit.collider.gameObject);
+						stepUnresolved = true;
 			
 					}else{
 									if (tracer)
@@ -387,8 +457,8 @@
 						}
 					
 			} else {
-				// Nothing was hit within this step, so the bullet advances the full distance along
-				// its local up axis.
+				// Nothing lies within this step except enemies already pierced, if any, so the
+				// bullet advances the full distance along its local up axis.
 				transform.Translate(Vector3.up * distance);
 				//prevent bullets from drifting during going down the z axis
 				transform.Translate(-Vector3.forward * transform.position.z);
